The title-menu tests that need cleared stories each set the cleared count by hand, and they do it differently. One saves it and one does not. Another sets it only after patching the story text table. Nothing shows that a cleared count actually survives into a later session on the same save directory, the way the mute setting is shown to. I want the title helper to take an optional cleared count that is written to the save, with the existing story-list tests using it. New cases should show that the count carries over to a later session and that an explicit zero resets it.

Three tests prepare cleared stories by hand. `AClearedStoryIsReReadPageByPageThenNextAndClose` creates a title session, sets `PlayerDataManagerScript.Instance.GameData.StoryClearNo = 5` and then calls `SaveData()`. `TheStoryListSkipsNumberTwoAndStopsAt35` sets the count to 40 and never saves. `TheTypewriterNeverShowsHalfATag` first patches the `StoryText` table and only then sets the count to 4, also without saving. Each test is correct alone. The trouble is that the same precondition is written three ways, and whether it lands in the save depends on which test you copy from.

There is also a gap in coverage. The mute test shows that a setting made in one session comes back when a new `Title(dir: s.Dir)` reuses the save directory. No test does the same for the story-clear count, although the re-read list depends on it entirely. The comment "Saved before the list opens" in the re-read test suggests the author cared about the save, but nothing checks that the saved value is read back.

My plan is to let `Title` take the count as an option. The helper already has a `platform` option and a `dir` option, and a cleared count is the same kind of precondition: state the save should be in when the title is up. I add a third optional parameter, `int? cleared = null`. When it has a value, the helper sets `StoryClearNo` on the player data singleton and calls `SaveData()`, after the session has done its "wait 2" and before it returns. After the wait is the only time the singleton is known to exist, and it is where the tests set the count today.

The parameter has to be nullable. A plain `int cleared = 0` would make "not passed" and "zero" the same value. Reusing a directory with `Title(dir: s.Dir)` would then either overwrite the saved count with zero or have to treat zero as "leave alone". With `null` as the default, leaving the option out keeps whatever the save holds, and an explicit zero is written like any other number. That matters for the mute test, which calls `Title(dir: s.Dir)` and must not have its save touched.

I want the helper to always save, not only set the field. Saving is what the re-read test does now. It costs the other two tests nothing: they open the list in the same session, so the in-memory value is what the list sees either way. It also makes the count meaningful for a later session on the same directory, which the new persistence case relies on. The typewriter test now sets the count inside `Title`, before it patches the text table instead of after. The list is only built on "click KaisouButtonOn", so the order of the two preparations does not matter.

While I am here I add a second small helper, `BarTitles()`, which returns the `StoryText.text` of every `StorySelectBarScript` as a `List<string>`. The story-list test already builds exactly this list inline, and the new cases need either the titles or their count. Using it in the no-story test's `Assert.Empty` and in the re-read test's final count keeps each check as strong as before. An empty titles list means no bars, and its `Count` equals the number of bars found. `List<string>` needs `System.Collections.Generic`, so the using list grows by one line. The header comment gains a sentence saying that tests needing cleared stories pass the count to `Title`.

Here is the re-read test as an example. Today it reads `var s = Title();` followed by the two singleton lines. With the option it becomes `var s = Title(cleared: 5);`, and the state it starts from is the same: five cleared, saved. The list is then built from five cleared stories, and after the next and close steps the test still expects four bars, now counted through `BarTitles().Count`. The story-list test becomes `Title(cleared: 40)`. With that count the list still yields 34 titles, with "第34話" present and neither "第2話" nor "第35話". The only difference is that the 40 is now also in the save, which the assertions do not observe.

The first new case pins down persistence. It starts `Title(cleared: 5)`, then opens a second session with `Title(dir: s.Dir)` and no count, and opens the story list through "click MenuButtonOn" and "click KaisouButtonOn". If the count was written and is read back, the list should show the same four bars that five cleared stories give in the re-read test, and no "NonStoryText". If the save did not keep the count, the second session would start from a fresh count and show the empty-list state instead. So the test separates the two outcomes cleanly. It mirrors the tail of the mute test, which already reopens a directory while the first session is still in scope, so that pattern is known to work here.

The second new case pins down the nullable choice. It saves five, then starts `Title(dir: s.Dir, cleared: 0)` and opens the list with the same short "wait 0.1" the no-story test uses. Zero is passed on, so the save should go back to nothing cleared. That should give the state the no-story test shows for a fresh save: `NonStoryText` present and no bars. This assumes a fresh save probably starts at a count of zero, which fits that test's comment that a new save has no story cleared. If someone later "simplifies" the parameter to a plain int with zero meaning "leave it", this case fails.

I choose not to push the parameter further, for example by having it also open the menu and the list. The tests differ in what they click after the title is up. The typewriter test must patch the text table between the title and the clicks, and the persistence cases open the list in a second session, not the first. Keeping `Title` limited to "session plus save state" leaves those sequences readable in each test.

I also keep the reflection on `GTextDataScript` and the `Session` calls exactly as they are. The new helper code only uses members the file already calls in the same way: `PlayerDataManagerScript.Instance.GameData.StoryClearNo`, `SaveData()`, `Object.FindObjectsOfType<StorySelectBarScript>()` and `StoryText.text`. Assigning `cleared.Value` to `StoryClearNo` works wherever an int literal works today.

On edge cases, a negative count would simply be written through. I do not guard against it, because the helper is a test fixture and no test passes one. Passing `cleared` together with a fresh directory is the common path. Passing it together with `dir` deliberately overwrites, which is what the zero case exercises. The iPhone path is untouched: `TheIPhoneSettingsDialogClosesAndUnlocksTheTitle` still calls `Title(RuntimePlatform.IPhonePlayer)` with no count, so nothing is saved.

No assertion is dropped or loosened. Every existing `Assert` keeps its expected value, and two checks only change how they collect the bars. Both new cases end with `Assert.Null(Engine.LastError)`, like the other flows in the class.

@@ -3,8 +3,10 @@
  * re-reader, the typewriter text, and the line dialog. Title starts a session on TitleScene and
  * waits two seconds. Each test clicks buttons by name, then checks which dialogs exist, the
  * manager's ButtonLock, the printed url and quit lines, and settings reloaded through the same
- * save directory.
+ * save directory. Tests that need cleared stories pass the count to Title, which writes it to the
+ * save before the test goes on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,10 +17,26 @@
     public class TitleMenuTests
     {
         /// <summary>
-        /// Defaults to Android. Passing dir reuses an earlier session's save.
+        /// Defaults to Android. Passing dir reuses an earlier session's save. Passing cleared sets
+        /// how many stories the save has cleared and saves it before returning; left out, the
+        /// save's own count is kept. An explicit zero is written like any other count.
         /// </summary>
-        static Session Title(RuntimePlatform platform = RuntimePlatform.Android, string dir = null) =>
-            new Session("TitleScene", platform, dir).Do("wait 2");
+        static Session Title(RuntimePlatform platform = RuntimePlatform.Android, string dir = null, int? cleared = null)
+        {
+            var s = new Session("TitleScene", platform, dir).Do("wait 2");
+            if (cleared.HasValue)
+            {
+                PlayerDataManagerScript.Instance.GameData.StoryClearNo = cleared.Value;
+                PlayerDataManagerScript.Instance.SaveData();
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// The titles of the bars in the open story list, empty when no bar exists.
+        /// </summary>
+        static List<string> BarTitles() =>
+            Object.FindObjectsOfType<StorySelectBarScript>().Select(b => b.StoryText.text).ToList();
 
         static TitleManagerScript Manager => Object.FindObjectOfType<TitleManagerScript>();
 
@@ -77,7 +95,7 @@
             var s = Title().Do("click MenuButtonOn", "click KaisouButtonOn", "wait 0.1");
             Assert.Null(Object.FindObjectOfType<SettingDialogScript2>());
             Assert.NotNull(GameObject.Find("NonStoryText"));
-            Assert.Empty(Object.FindObjectsOfType<StorySelectBarScript>());
+            Assert.Empty(BarTitles());
             s.Do("back");
             Assert.Null(Object.FindObjectOfType<StorySelectScript>());
             Assert.NotNull(Object.FindObjectOfType<SettingDialogScript2>());
@@ -87,10 +105,8 @@
         [Fact]
         public void AClearedStoryIsReReadPageByPageThenNextAndClose()
         {
-            var s = Title();
             // Saved before the list opens, so the list is built with five stories cleared.
-            PlayerDataManagerScript.Instance.GameData.StoryClearNo = 5;
-            PlayerDataManagerScript.Instance.SaveData();
+            var s = Title(cleared: 5);
             // Button0 3 opens story 3, as the text below shows, and removes the list.
             s.Do("click MenuButtonOn", "click KaisouButtonOn", "click Button0 3", "wait 0.2");
             var story = Object.FindObjectOfType<YomikaesiStoryScript>();
@@ -110,19 +126,18 @@
             s.Do("click SkipButtonOn");
             Assert.False(story.NextButtonObj.activeSelf);
             s.Do("click CloseButtonOn");
-            Assert.Equal(4, Object.FindObjectsOfType<StorySelectBarScript>().Length);
+            Assert.Equal(4, BarTitles().Count);
             Assert.Null(Engine.LastError);
         }
 
         [Fact]
         public void TheStoryListSkipsNumberTwoAndStopsAt35()
         {
-            var s = Title();
             // With 40 cleared, the list has 34 bars. Among them is number 34, and there is none
             // titled number 2 or number 35.
-            PlayerDataManagerScript.Instance.GameData.StoryClearNo = 40;
+            var s = Title(cleared: 40);
             s.Do("click MenuButtonOn", "click KaisouButtonOn");
-            var titles = Object.FindObjectsOfType<StorySelectBarScript>().Select(b => b.StoryText.text).ToList();
+            var titles = BarTitles();
             Assert.Equal(34, titles.Count);
             Assert.DoesNotContain("第2話", titles);
             Assert.Contains("第34話", titles);
@@ -133,12 +148,11 @@
         [Fact]
         public void TheTypewriterNeverShowsHalfATag()
         {
-            var s = Title();
+            var s = Title(cleared: 4);
             // Reaches the non-public StoryText table on the text singleton and replaces entry
             // [3][0], the page that Button0 3 opens below, with text holding colour and bold tags.
             var text = (string[][])typeof(GTextDataScript).GetField("StoryText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GTextDataScript.Instance);
             text[3][0] = "<color=red>赤</color>い<b>字</b>";
-            PlayerDataManagerScript.Instance.GameData.StoryClearNo = 4;
             s.Do("click MenuButtonOn", "click KaisouButtonOn", "click Button0 3");
             var story = Object.FindObjectOfType<YomikaesiStoryScript>();
             // For 120 frames, the visible part before the zero-alpha tag must hold as many '<' as
@@ -176,5 +190,29 @@
             Assert.True(s.Printed("quit: Application.Quit"));
             Assert.Null(Engine.LastError);
         }
+
+        [Fact]
+        public void AClearedCountPassedToTitleIsKeptForTheNextSession()
+        {
+            // The count is saved, so a later session on the same dir that passes none builds the
+            // same list of four bars that five cleared stories give.
+            var s = Title(cleared: 5);
+            Title(dir: s.Dir).Do("click MenuButtonOn", "click KaisouButtonOn");
+            Assert.Equal(4, BarTitles().Count);
+            Assert.Null(GameObject.Find("NonStoryText"));
+            Assert.Null(Engine.LastError);
+        }
+
+        [Fact]
+        public void AnExplicitZeroOverwritesASavedCount()
+        {
+            // Zero is passed on, not taken as left out, so it replaces the five in the save and
+            // the list shows NonStoryText again with no bars.
+            var s = Title(cleared: 5);
+            Title(dir: s.Dir, cleared: 0).Do("click MenuButtonOn", "click KaisouButtonOn", "wait 0.1");
+            Assert.Empty(BarTitles());
+            Assert.NotNull(GameObject.Find("NonStoryText"));
+            Assert.Null(Engine.LastError);
+        }
     }
 }
